The Search button only checks that the four date boxes are filled. A range whose start is later than its end, or the below-quantity mode with an empty or non-numeric quantity, runs a query that returns nothing useful without saying why. Pressing Enter in the last shipping-date box skips every check. The search should explain these mistakes before it runs, whichever way it is started.

Today btn_Search_Click walks the four date boxes and calls SearchData once none of them has empty text. Nothing compares the two ends of a range. SearchData turns each box into yyyyMMdd text and uses it in BETWEEN, and BETWEEN with a low end above the high end matches no row. Take an inbound range of 20240310 to 20240301. The EXISTS on BKSUBL that every mode requires then fails for every code, so the user only sees "조회 자료 없음 !!", as if there were truly no data. The quantity has a similar gap. In the third rdo_Gb mode SearchData parses txt_Qty, and when the box is empty or holds text the parse leaves qty at 0. The HAVING clause then keeps only codes whose shipped sum is below 0, so the grid is almost surely empty, again with no hint that the quantity was missing. On top of that, txt_SublDate2_KeyDown calls SearchData directly on Enter, which skips even the existing empty-box checks.

I want the checks in one place, so I extend the else-if chain in btn_Search_Click and keep its pattern: a message, focus on the offending box, and no search. After the four empty checks, the chain compares txt_IpgoDate1.DateTime.Date with txt_IpgoDate2.DateTime.Date, then does the same for the shipping pair. It compares dates, not times, because SearchData formats only the date part, so two values on the same day with different clock times must not count as reversed. Then, when rdo_Gb.SelectedIndex is 2, it tries the same decimal.TryParse call that SearchData uses, with the same culture and number style. That way the check accepts exactly what the query will accept. For Enter in txt_SublDate2, I call btn_Search.PerformClick() instead of SearchData, which is what the F10 handler in ProcessCmdKey already does. I considered swapping reversed dates silently, but a swap hides the user's typo and rewrites what is on screen, so a message is the safer choice.

Edge cases: equal start and end dates pass, because BETWEEN is inclusive on both ends, so a single-day range stays valid. A quantity of "0" parses and passes, and the query behaves as it does now. Negative numbers also pass, since the HAVING clause already handles them. In modes 0 and 1, txt_Qty is disabled and not read, and the check is skipped. The new messages are in Korean, like the existing ones.

Examples. With the inbound range 20240310 to 20240301, the query runs today and shows "조회 자료 없음 !!". After the change, the message "* 입고기간의 시작일이 종료일보다 늦습니다 !!" appears, focus moves to txt_IpgoDate1, and no query runs. With mode index 2 and an empty txt_Qty, today the query runs with HAVING SUM(B_QTY) < 0. After the change, "* 기준수량을 입력하세요 !!" appears and focus moves to txt_Qty. Valid input reaches SearchData exactly as before. Enter in txt_SublDate2 now goes through the same checks as F10 and the button.

A test should pin down that reversed ranges in either pair stop the search, that equal dates pass, that mode 2 needs a parsable quantity while modes 0 and 1 do not, and that Enter no longer bypasses validation. The header comment and the summary on btn_Search_Click also need updating to describe the new checks.

@@ -1,8 +1,10 @@
 /*
  * Queries BOOKCD rows against date-range conditions and shows them in grid gv_1, with a footer
  * that counts codes and sums the stock columns. On Load, EventSetting wires the radio-group
- * handler and ClearText resets the inputs. The Search button (or F10) checks that all four date
- * boxes are filled, then calls SearchData. SearchData builds one SQL text from the two date
+ * handler and ClearText resets the inputs. The Search button (or F10, or Enter in txt_SublDate2)
+ * checks that all four date boxes are filled, that each range starts no later than it ends and,
+ * in the below-quantity mode, that txt_Qty holds a number, then calls SearchData. SearchData
+ * builds one SQL text from the two date
  * ranges, the login tax number and the rdo_Gb choice, runs it through
  * Manager.DB.SelectQryDataTable and binds the result to gc_1. The radio choice picks rows with no
  * shipment in the range, all rows with their shipped total, or rows whose shipped total is below
@@ -117,12 +119,14 @@
         }
 
         /// <summary>
-        /// The four boxes are checked in order. The first empty one gets a message and focus, and
-        /// SearchData runs only when all four have text.
+        /// The four boxes are checked in order, then each range is checked for a start later than
+        /// its end (dates only, equal days pass), then in mode 2 txt_Qty must parse as a number.
+        /// The first failing check gets a message and focus, and SearchData runs only when all pass.
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
             //검색하기
+            decimal qty;
             if (txt_IpgoDate1.Text == "")
             {
                 MessageBox.Show("* 입고기간을 입력하세요 !!"); txt_IpgoDate1.Focus();
@@ -139,6 +143,18 @@
             {
                 MessageBox.Show("* 출고기간을 입력하세요 !!"); txt_SublDate2.Focus();
             }
+            else if (txt_IpgoDate1.DateTime.Date > txt_IpgoDate2.DateTime.Date)
+            {
+                MessageBox.Show("* 입고기간의 시작일이 종료일보다 늦습니다 !!"); txt_IpgoDate1.Focus();
+            }
+            else if (txt_SublDate1.DateTime.Date > txt_SublDate2.DateTime.Date)
+            {
+                MessageBox.Show("* 출고기간의 시작일이 종료일보다 늦습니다 !!"); txt_SublDate1.Focus();
+            }
+            else if (rdo_Gb.SelectedIndex == 2 && !decimal.TryParse(Convert.ToString(txt_Qty.EditValue, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out qty))
+            {
+                MessageBox.Show("* 기준수량을 입력하세요 !!"); txt_Qty.Focus();
+            }
             else SearchData();
         }
 
@@ -146,7 +162,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SearchData();
+                // Goes through the same checks as the Search button and F10.
+                btn_Search.PerformClick();
             }
         }
 
